A wrong drop of this part only flashes the remark, and players who keep missing get no help finding where the part goes. The remark's timing is also unreliable: hiding it depends on a pile of waits started from OnGUI, so a second wrong drop soon after the first can have its remark cut short. A remark should stay up for a fixed, tunable time after each wrong drop. After a set number of wrong drops in a row, the part's highlight should come on for a while as a hint, and a correct drop should end the run.

Today a mouse release that is not a correct drop, while coll's collider is enabled, plays the wrong sound, sets remarks, snaps the part back to initPosition and hides the Component2-tagged object. OnGUI then draws the wrongans label and, on every call while remarks holds, starts a HideRemarks coroutine that waits 0.7 seconds and clears the flag. OnGUI runs more than once per frame, so one remark starts dozens of these waits. Whichever wait ends first hides the label, whatever remark happens to be showing at that moment.

That is where the timing goes wrong. Take a wrong drop at time 0 and another at 0.5. The waits started from about 0 onwards are still pending, and the earliest of them ends at 0.7. It clears remarks, so the second remark is on screen for only about 0.2 seconds instead of 0.7. Nothing keeps a count of misses either, so the script cannot react to a player who drops the part in the wrong place again and again.

I want each remark to carry its own deadline. When a wrong drop sets remarks, it also stores remarkHideTime as Time.time plus a public remarkDuration. At the top of Update, remarks is cleared once Time.time reaches that deadline, and OnGUI only draws the label. With the same two drops, the second one pushes the deadline to 1.2, so that remark gets its full 0.7 seconds. The remarkDuration default of 0.7 keeps today's intended length. Time.time follows the same scaled clock that WaitForSeconds used, so behaviour under a time scale does not change.

I considered keeping a coroutine and guarding it with a "started" flag, or calling StopCoroutine before starting a new one. A coroutine still has to remember which remark it belongs to, though, and the deadline field does that with less code. Update already runs every frame, so a comparison there costs nothing. HideRemarks is private and has no other use once OnGUI stops starting it, so it goes. The comment that describes the stray waits goes with it, because it would no longer be true.

For the hint I count wrong drops in an int, wrongDrops, which the wrong branch increments. A public wrongDropsBeforeHint, defaulting to 3, sets the threshold. When a wrong drop brings the count to that threshold or past it, the branch sets hintShowing and stores hintHideTime as Time.time plus a public hintDuration, defaulting to 1.5. A threshold of 0 or less turns hints off altogether, because the check requires wrongDropsBeforeHint > 0. After the threshold, every further miss renews the hint, which seems right for a player who is still stuck.

What the hint shows is highlightobject. The release path already hides its renderers on every handled release, so the highlight is probably what marks the drop target while the part is being dragged. Showing it again after repeated misses points the player at the right spot without a new asset or a new GUIStyle. The order matters here. The release block hides the highlight after both branches, so a hint switched on inside the wrong branch would be switched off straight away. I therefore replace that unconditional hide with one call that sets the highlight's renderers to hintShowing. The highlight stays off for ordinary releases and on while a hint is running.

The hint ends in Update, the same way the remark does. Once hintHideTime has passed, hintShowing is cleared and the highlight is hidden. The exception is when Variables.draggingItem2 is true, because a new drag probably turns the highlight on by its own logic, and hiding it under the player's cursor would be wrong. If a drag is in progress, the next release hides it anyway. A correct drop resets wrongDrops to 0 and clears hintShowing, so the highlight is hidden on that release as it is today. After that, attached stops the release block from running again.

Three places turn off every renderer under a GameObject with the same loop: two for gComponent2 and one for highlightobject. The hint needs the same loop with true as well, so I fold it into a small private SetRenderers(target, visible) helper next to OnGUI. Every existing call passes false and hides the same renderers it hides now, so those paths behave as before. Only the highlight call can now also show.

Some edge cases. A release that is neither correct nor wrong, because coll's collider is disabled, neither counts nor resets the run, which matches how it gets no remark today. If such a release comes while a hint is still running, the highlight stays on until hintHideTime, because it follows hintShowing. With three misses at times 0, 2 and 4 under the defaults, the first two give only remarks that end at 0.7 and 2.7. The third also shows the highlight, which Update hides at 5.5 unless a drag is under way. Under the current lines the same sequence gives three remarks of about 0.7 seconds each and never shows the highlight.

Nothing any other script touches changes. The class name, the public fields that already exist and the Variables flags stay as they are. itemsPanel2 only holds the item2 object and moves its transform while dragging, and that still works. The three new public fields appear in the inspector with working defaults, so existing scenes need no setup. The header comment needs to describe the miss count, the remark duration and the hint, since it currently says every handled release simply hides the highlight.

A test should cover these cases. Two wrong drops 0.5 seconds apart should keep the remark visible until 1.2. With the default threshold, the highlight renderers should be enabled after the third wrong drop and not after the second. They should turn off after hintDuration when no drag is active. A correct drop should reset the count, so that three later misses are needed before another hint, although attached means no later drop is taken in practice. Setting wrongDropsBeforeHint to 0 should never show the highlight.

@@ -1,9 +1,11 @@
 /*
  * Handles dropping this draggable part: a mouse release tests the correct flag kept by the
  * collision callbacks for the object named component2. A correct drop snaps the part back, plays
- * cp2anim, clears buttonActive2, hides the Component2-tagged object and locks the part; a wrong
- * drop with coll's collider enabled shows a short remark. All handled releases hide the highlight
- * and reset camera cm1.
+ * cp2anim, clears buttonActive2, hides the Component2-tagged object, locks the part and clears the
+ * count of wrong drops; a wrong drop with coll's collider enabled shows a remark for remarkDuration
+ * seconds and counts the miss. From the wrongDropsBeforeHint-th miss on, each miss also shows the
+ * highlight object for hintDuration seconds as a hint. All handled releases hide the highlight
+ * (unless a hint is running) and reset camera cm1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 	Vector3 initPosition;
 	public GUIStyle wrongans;
 	bool remarks;
+	float remarkHideTime;
+	// How long a wrong-drop remark stays on screen.
+	public float remarkDuration = 0.7f;
+	// Wrong drops in a row before the highlight is shown as a hint; 0 or less turns hints off.
+	public int wrongDropsBeforeHint = 3;
+	// How long the hint highlight stays on after a wrong drop.
+	public float hintDuration = 1.5f;
+	int wrongDrops;
+	bool hintShowing;
+	float hintHideTime;
 	public GameObject highlightobject;
 	GameObject gComponent2;
 	public GameObject coll;
@@ -26,6 +38,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (remarks == true && Time.time >= remarkHideTime)
+			remarks = false;
+		if (hintShowing == true && Time.time >= hintHideTime)
+		{
+			hintShowing = false;
+			// A new drag probably shows the highlight itself, so it is left alone while dragging.
+			if (Variables.draggingItem2 == false)
+				SetRenderers(highlightobject, false);
+		}
 
 		// Skipped once attached is set, and nothing here unsets it, so only one correct drop is
 		// taken.
@@ -42,28 +63,30 @@
 				attached = true;
 				// correct is cleared by hand so the flag from this contact does not linger.
 				correct = false;
+				// The part is placed, so the run of wrong drops and any hint are over.
+				wrongDrops = 0;
+				hintShowing = false;
 				
-				Renderer[] rend = gComponent2.GetComponentsInChildren<Renderer>();
-				foreach (Renderer X in rend) {
-					X.enabled = false;
-				}
+				SetRenderers(gComponent2, false);
 			}
 			else if(correct == false && coll.collider.enabled == true)
 			{	
 				if (Variables.sfx == true)
 					audio.PlayOneShot(wrongSound);
 				remarks = true;
+				remarkHideTime = Time.time + remarkDuration;
+				wrongDrops++;
+				if (wrongDropsBeforeHint > 0 && wrongDrops >= wrongDropsBeforeHint)
+				{
+					hintShowing = true;
+					hintHideTime = Time.time + hintDuration;
+				}
 				gameObject.transform.position = initPosition;
 				
-				Renderer[] rend = gComponent2.GetComponentsInChildren<Renderer>();
-				foreach (Renderer X in rend) {
-					X.enabled = false;
-				}
+				SetRenderers(gComponent2, false);
 			}
-			Renderer[] rend2 = highlightobject.GetComponentsInChildren<Renderer>();
-			foreach (Renderer X in rend2) {
-				X.enabled = false;
-			}
+			// The highlight is hidden on release unless a hint is running.
+			SetRenderers(highlightobject, hintShowing);
 			cm1.transform.position = Variables.camerainitPos;
 			coll.collider.enabled = false;
 		}
@@ -72,14 +95,14 @@
 		if (remarks == true) {
 			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/6, Screen.width/4,Screen.height/3),
 			          string.Empty, wrongans);
-			// Each OnGUI call while remarks holds starts a wait, and OnGUI runs more than once a
-			// frame; the first wait to end hides the label about 0.7 seconds after it appeared.
-			StartCoroutine(HideRemarks());
+			// Update hides the label once remarkHideTime has passed.
 		}
 	}
-	IEnumerator HideRemarks() {
-		yield return new WaitForSeconds(0.7f);
-		remarks = false;
+	void SetRenderers(GameObject target, bool visible) {
+		Renderer[] rend = target.GetComponentsInChildren<Renderer>();
+		foreach (Renderer X in rend) {
+			X.enabled = visible;
+		}
 	}
 	IEnumerator CountPlacement(){
 		// ctr goes up once the cp2anim clip has run its full length.
